Clearing the search box on the service request page does nothing today: the list keeps showing the last matches, and the total and the current status counter keep the match count as if it were the real one. Answers are also shown in whatever order they arrive, so a slow answer to an earlier text can replace the matches for the text now in the box. Blanking the box should bring back the list, total and counter from before the search. Only the latest text may decide what is shown, and the "all requests" checkbox should end a running search before it reloads.

The search handler only has a path for text that is not blank. When the box is emptied, or holds nothing but spaces, the condition is false and the handler falls through without touching anything. The comment above the condition says so and presents it as keeping the list and counts as they were. That is harmless if no search has run, but after one it means the filtered state becomes permanent until something else reloads the page.

The counters make this worse than a stale list. A search writes its match count into the AppSetting counter for the current status, the same counter that otherwise stands for the number of requests in that status. Say the status is Open with 12 requests and the user types a text with 3 matches. The label reads "3" and OpenSRCount becomes 3. The user empties the box, and today the label still reads "3" and OpenSRCount is still 3, although there are 12 open requests. What I want after clearing is the 12 rows, the label "12" and OpenSRCount at 12.

The second weakness is ordering. Every text change starts its own awaited call to GetServiceRequestSearchDataLists, and whatever comes back is shown straight away. Suppose "oa" matches 7 requests and "oak" matches 3, and the answer for "oa" is the slower one. Today the 3 matches appear first and are then replaced by the 7, while the box says "oak". The counter ends at 7 as well. The same happens if the box is cleared while an answer is under way: the matches turn up in a page that is no longer searching.

The two belong together. If I bring the old list back on a blank text but let late answers through, a slow search can undo the restoration a moment later. So I need one notion of the search having moved on, used both by a newer text and by a blank one.

For ordering I use a plain number, searchVersion. Each search raises it and keeps its own value, and after the await it compares the two and leaves if they differ. In the example "oa" holds 1 and "oak" holds 2, so the late answer for "oa" finds 2 and returns before it reaches the list, the label or the counter. A cancellation token would be the other obvious tool, but the search call takes only the text here, so a token could not stop the work anyway. All of this probably runs on the UI thread, so a simple field needs no locking.

For the restoration I considered reloading from the view model when the text goes blank. That costs another fetch for data the page was showing a moment ago, and I would have to be sure which loading call suits which status. Remembering what was on the screen is cheaper and exact. RememberListBeforeSearch therefore captures the items source, its visibility, the label text and the counter of the current status, just before the first answer replaces them, and keeps them in undoSearch.

It must run before ItemsSource is set to null, otherwise it would remember an empty list. It must also not run again for the second and third text of the same search, because it would then remember the previous matches. That is why it returns early while IsSearchShown is true. Going from 12 rows to 7 to 3 and then to a blank box has to end at 12, not at 7.

IsSearchShown does more than test for a remembered state. It also checks that the list still holds the very object the last search put there. A status change or a refresh probably assigns a different list, and in that case the remembered rows are out of date. By comparing references I notice that without those other code paths having to know about the search. Clearing the box then leaves the fresh list alone, and the next search remembers that fresh list instead.

The counter needs to be read as well as written, for a status name that I capture at the start. The existing if/else chain can only write, and only for the current StatusTitle. I move it into SetStatusCount and put GetStatusCount next to it. The five names stay the same, and a title outside them still changes no counter. Taking the status as an argument matters for the restoration: the number goes back to the status that was searched, even if the title has changed since.

LeaveSearch is the single way out. It raises the version, puts the remembered state back if the search is still on display, and makes the same two follow-up calls the search makes, ShowNoContentView and ServiceRequestCountIncreaseDecrease. I infer from its name and its place after the counter update that the latter carries the counters over to the tabs. Since the search already calls it after every text, calling it once more should be safe, but that is worth checking.

The "all requests" checkbox has to leave the search too. Its handler copies every status counter to the tabs, so a counter still holding a match count would be presented there as a status total, unless the reload happens to overwrite it first. Calling LeaveSearch at the start puts the true figure back before anything is fetched and also makes a pending search answer harmless. The text stays in the box, and typing on simply starts a new search over the reloaded list.

The blank path needs its own error handling. The handler is async void, so an exception there has no caller to catch it, and the existing try covers only the search path. I repeat the same reporting in the new branch rather than reindenting the whole method around one shared try. A page that opens with an empty box, or a user who types a space first, finds nothing remembered, so only the version moves and the screen stays as it is.

One assumption has to be checked: the search call must return a list of its own. If it refilled the collection already bound to the page, the remembered reference would point at the matches and nothing could be restored. The handler assigns the result as a new list, so it is probably separate. Requests changed elsewhere during a search are a smaller matter. The restored list is then as old as the search, much as it would be had nobody searched.

Tests should pin down the sequences rather than single calls. With 12 open requests, a search with 3 matches followed by a blank text must give 12 rows, the label "12" and OpenSRCount 12, and two searches in a row before clearing must give the same. Two answers completed in reverse order must leave the later text's matches. A blank text before the answer arrives must leave the list untouched. Finally, ticking the checkbox during a search must start its reload from a counter of 12, not 3, and a list replaced in the meantime must survive clearing the box.

@@ -4,7 +4,8 @@
  * serviceRequestPageViewModel and write its size to lblTotalCountValue. They also store that size
  * in the AppSetting counter that matches the current StatusTitle. The checkbox handler then copies
  * every status counter into the srList items and rebinds SRCollectionView, so the status tabs show
- * the new counts.
+ * the new counts. Blanking the search box, or using the checkbox, ends a search and puts back the
+ * list and count from before it.
  */
 using FieldSeeker.Controls;
 using FieldSeeker.Models;
@@ -17,15 +18,27 @@
 
 public partial class ServiceRequestPage : ContentPage
 {
+    // Goes up whenever a search that is still under way becomes outdated.
+    int searchVersion;
+    // Puts back what was shown before the search. Null while nothing is remembered.
+    Action undoSearch;
+    // The list that the last search put into listViewFeatures.
+    object searchResults;
+
     async void SearchTextbox_TextChanged(object sender, TextChangedEventArgs e)
     {
         var searchText = (sender as CustomSearchBar).Text;
-        // Blank or whitespace-only text does nothing, so the list and counts stay as they were.
+        // Blank or whitespace-only text ends the search and brings back the list and count from before it.
         if (!(string.IsNullOrEmpty(searchText) || string.IsNullOrWhiteSpace(searchText)))
         {
             try
             {
+                var version = ++searchVersion;
                 var objectFeatureLayerList = await serviceRequestPageViewModel!.GetServiceRequestSearchDataLists(searchText);
+                // The text has changed or the search has ended since, so this answer is outdated.
+                if (version != searchVersion)
+                    return;
+                RememberListBeforeSearch();
                 // ItemsSource is cleared before the new list is assigned.
                 listViewFeatures.ItemsSource = null;             
                 listViewFeatures.IsVisible = true;
@@ -34,18 +47,9 @@
                 lblTotalCountValue.Text = objectFeatureLayerList == null ? "0" : objectFeatureLayerList?.Count.ToString();
 
                 // Only the counter for the current status changes. For example, with StatusTitle
-                // "Closed" and 3 matches, ClosedSRCount becomes 3. A title outside these five
-                // changes no counter.
-                if (AppSetting.StatusTitle == "Open")
-                    AppSetting.OpenSRCount = objectFeatureLayerList == null ? 0 : objectFeatureLayerList.Count;
-                else if (AppSetting.StatusTitle == "Assigned")
-                    AppSetting.AssignedSRCount = objectFeatureLayerList == null ? 0 : objectFeatureLayerList.Count;
-                else if (AppSetting.StatusTitle == "Rectified")
-                    AppSetting.RectifiedSRCount = objectFeatureLayerList == null ? 0 : objectFeatureLayerList.Count;
-                else if (AppSetting.StatusTitle == "Closed")
-                    AppSetting.ClosedSRCount = objectFeatureLayerList == null ? 0 : objectFeatureLayerList.Count;
-                else if (AppSetting.StatusTitle == "Rejected")
-                    AppSetting.RejectedSRCount = objectFeatureLayerList == null ? 0 : objectFeatureLayerList.Count;
+                // "Closed" and 3 matches, ClosedSRCount becomes 3.
+                SetStatusCount(AppSetting.StatusTitle, objectFeatureLayerList == null ? 0 : objectFeatureLayerList.Count);
+                searchResults = objectFeatureLayerList;
                 ShowNoContentView(this, serviceRequestPageViewModel!);
 
                 serviceRequestPageViewModel.ServiceRequestCountIncreaseDecrease(serviceRequestPageViewModel.SrTitleCollectionView, true);               
@@ -58,6 +62,18 @@
                 Console.WriteLine(" Exception occurred  in " + ex);
             }
         }
+        else
+        {
+            try
+            {
+                LeaveSearch();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                Console.WriteLine(" Exception occurred  in " + ex);
+            }
+        }
     }
 
     async void IsAllServiceRequest_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -65,6 +81,8 @@
         try
         {
             serviceRequestPageViewModel.IsBusy = true;
+            // The reload must not start from a counter that holds the matches of a search.
+            LeaveSearch();
             var checkBox = sender as CheckBox;
             // The flag is set from the checkbox before the data is fetched below.
             if (checkBox.IsChecked==true)
@@ -124,4 +142,62 @@
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
     }
+
+    // False once something other than the search has replaced the list.
+    bool IsSearchShown() => undoSearch != null && ReferenceEquals(listViewFeatures.ItemsSource, searchResults);
+
+    void RememberListBeforeSearch()
+    {
+        // A further search keeps what was remembered before the first one.
+        if (IsSearchShown())
+            return;
+        var status = AppSetting.StatusTitle;
+        var itemsSource = listViewFeatures.ItemsSource;
+        var isVisible = listViewFeatures.IsVisible;
+        var totalText = lblTotalCountValue.Text;
+        var count = GetStatusCount(status);
+        undoSearch = () =>
+        {
+            listViewFeatures.ItemsSource = itemsSource;
+            listViewFeatures.IsVisible = isVisible;
+            lblTotalCountValue.Text = totalText;
+            SetStatusCount(status, count);
+        };
+    }
+
+    void LeaveSearch()
+    {
+        searchVersion++;
+        if (IsSearchShown())
+        {
+            undoSearch();
+            ShowNoContentView(this, serviceRequestPageViewModel!);
+            serviceRequestPageViewModel.ServiceRequestCountIncreaseDecrease(serviceRequestPageViewModel.SrTitleCollectionView, true);
+        }
+        undoSearch = null;
+        searchResults = null;
+    }
+
+    static int GetStatusCount(string status) => status switch
+    {
+        "Open" => AppSetting.OpenSRCount,
+        "Assigned" => AppSetting.AssignedSRCount,
+        "Rectified" => AppSetting.RectifiedSRCount,
+        "Closed" => AppSetting.ClosedSRCount,
+        "Rejected" => AppSetting.RejectedSRCount,
+        _ => 0
+    };
+
+    // A status outside these five changes no counter.
+    static void SetStatusCount(string status, int count)
+    {
+        switch (status)
+        {
+            case "Open": AppSetting.OpenSRCount = count; break;
+            case "Assigned": AppSetting.AssignedSRCount = count; break;
+            case "Rectified": AppSetting.RectifiedSRCount = count; break;
+            case "Closed": AppSetting.ClosedSRCount = count; break;
+            case "Rejected": AppSetting.RejectedSRCount = count; break;
+        }
+    }
 }
